Card thumbnails in the selection list can only be blocked for one reason: the card is already at the max level of its level table. The list has no way to block a card for its own reasons, for example a card it has already picked, without rebuilding the thumbnail by hand. Also, clicks are gated by checking whether the blocking sprite happens to be active, which ties behaviour to the display. The list should be able to mark a card as unable to select, either up front or later, and ask whether a card can be selected. Existing callers must keep working unchanged.

Today `UpdateUi` computes one condition: the level table's `maxLv` equals the current level from `LevelKaizinDbMgr.GetCurLv` for the card's `_extLv` and `_accCal`. It then turns the unable-select sprite and label on or off in two mirrored branches. That is the only state the thumbnail keeps about selectability, and it is kept in the sprite's active flag. `OnClick` reads `_unableSelectSp.activeInHierarchy` to decide whether to send the select event and play "base_select". So "can this card be selected" lives only in the scene graph, and only the max-level check can set it.

That blocks a natural need of a selection list: excluding cards for reasons the thumbnail cannot know, such as a card already chosen in another slot. The list currently calls `Init` and then `ActivateAndUpdateUi(kaizinCardDataCv)`. It has no parameter for this and no method to change it afterwards. Toggling `_unableSelectSp` from outside would work by accident, but the next `UpdateUi` would silently undo it, and nothing would record why the card was blocked.

I want the state held in plain fields. `_isMaxLv` holds the result of the level comparison. `_isForcedUnableSelect` holds the list's own mark. `_isSelectable` combines them. One private `RefreshSelectableState` derives `_isSelectable` as "not maxed and not forced" and drives both the sprite and the label from it, which also replaces the two mirrored branches. `OnClick` then checks `_isSelectable` instead of the sprite. That separates behaviour from display, and the header comment that says OnClick reads the sprite must be corrected. Public read-only `IsSelectable` and `IsForcedUnableSelect` let the list ask about a card without poking at child objects.

For setting the mark I considered two ways, and I will offer both. One is an optional `isForcedUnableSelect` parameter on `ActivateAndUpdateUi` and `UpdateUi`, defaulting to false, so the existing `ActivateAndUpdateUi(kaizinCardDataCv)` call compiles and behaves as before. The other is `SetForcedUnableSelect(bool)` for changing the mark later, for example when a selection elsewhere changes, without fetching the card and level data again. Keeping `_isMaxLv` cached is what makes that cheap. A separate subclass or a callback into the list would be heavier than the file needs.

Several edge cases need care. `UpdateUi` with the default argument resets the forced mark to false. That is deliberate: new card data means the list has to state its exclusion again. It also means a mark set with `SetForcedUnableSelect` before a later `UpdateUi` is dropped, and I will say so in the comment on the parameter. `SetForcedUnableSelect` does not touch `_kaizinCardItemUiCtrl`, so it is safe even before `Init`. Before any `UpdateUi` there is no card data, so I start `_isSelectable` at false. A click on a freshly initialised, empty thumbnail therefore sends nothing, rather than sending an event for whatever `_kaizinCardDataCv` the nested control holds. The old `activeInHierarchy` check also passed when a parent was inactive. The flag ignores the hierarchy, but an inactive object receives no clicks anyway, so that difference should not matter in practice.

The label is shared by both reasons. Its text comes from the prefab and is not changed here, so a forced block shows the same "unable to select" cover as a maxed card. If the two reasons need different wording later, that is a separate task, and it would probably need localisation keys the file does not use today.

Nothing else in the file has to change. `_itemId` is still assigned after the visuals update, and `UpdateUiByInfoRotation` is untouched. The level lookup and comparison stay exactly as they are; only their result is stored before being applied.

Take a card whose table gives `maxLv` 5 and whose current level is 5. Today both the sprite and the label go active and clicks are ignored. With the change, `_isMaxLv` is true, `_isSelectable` is false, both objects go active, and `OnClick` does nothing, so the result is the same. Now take a card at current level 3 with `maxLv` 5, passed with the forced mark true. Today that cannot be expressed: the cover stays off and a click sends the select event. With the change the cover shows and the click is swallowed. Calling `SetForcedUnableSelect(false)` then hides the cover and makes the card clickable again, without another database lookup.

A test should cover these cases. With the default arguments, a maxed card is blocked and a non-maxed card is not. A forced mark blocks a non-maxed card, and clearing it restores the card. A maxed card stays blocked when the forced mark is cleared. A later `UpdateUi` without the argument drops an earlier forced mark. A click before any `UpdateUi` sends no event.

@@ -2,8 +2,9 @@
  * Shows one card thumbnail in a selection list. Drawing is handed to a nested
  * KaizinCardInfoThumbUiCtrl, which Init fetches from the prefab slot, so Init must run before
  * UpdateUi. A card whose current level already equals its level table's max level is covered by
- * the unable-select sprite and label. OnClick reads that sprite to decide whether to send the
- * select event.
+ * the unable-select sprite and label, and so is a card the list marks as unable to select for its
+ * own reasons. OnClick reads the stored selectable state, not the sprite, to decide whether to
+ * send the select event.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public PrefabSlot			_KaizinCardItemUi;			    // 改造カードItemのUI
     public GameObject			_unableSelectSp;			    // 選択不可用のスプライト
     public UILabel				_unableSelectLb;			    // 選択不可を示すラベル
+
+    // 選択状態
+    private bool				_isMaxLv = false;				// 最大レベルに達しているか
+    private bool				_isForcedUnableSelect = false;	// 一覧側から選択不可に指定されているか
+    private bool				_isSelectable = false;			// 現在選択可能か(UpdateUi前は不可)
+
+    public bool IsSelectable { get { return _isSelectable; } }
+    public bool IsForcedUnableSelect { get { return _isForcedUnableSelect; } }
 
     //=================================== Ui関連 ==================================
 
@@ -27,14 +36,15 @@
         _kaizinCardItemUiCtrl.Init();
     }
 
-    public void ActivateAndUpdateUi(KaizinCardDataCv kaizinCardDataCv)
+    public void ActivateAndUpdateUi(KaizinCardDataCv kaizinCardDataCv, bool isForcedUnableSelect = false)
     {
         Activate();
-        UpdateUi(kaizinCardDataCv);
+        UpdateUi(kaizinCardDataCv, isForcedUnableSelect);
     }
 
     // Ui_更新
-    public void UpdateUi(KaizinCardDataCv kaizinCardDataCv)
+    // isForcedUnableSelect: 一覧側の都合で選択不可にする場合true。省略時は指定が解除される
+    public void UpdateUi(KaizinCardDataCv kaizinCardDataCv, bool isForcedUnableSelect = false)
     {
         _kaizinCardItemUiCtrl.UpdateUi(kaizinCardDataCv);
 
@@ -42,20 +52,29 @@
         LevelKaizinDbData levelKaizinDbData = LevelKaizinDbMgr.Instance.GetLevelKaizinDbData(kaizinCardDbData.levelKaizinDbId, kaizinCardDataCv._extLv);
         // The current level is computed from the card's extension level and accumulated value. It
         // is compared with the max level of the level table chosen for that extension level, and
-        // an equal result blocks selection.
-        if (levelKaizinDbData.maxLv == LevelKaizinDbMgr.GetCurLv(kaizinCardDbData.levelKaizinDbId, kaizinCardDataCv._extLv, kaizinCardDataCv._accCal))
-        {
-            NGUITools.SetActive(_unableSelectSp, true);
-            NGUITools.SetActive(_unableSelectLb.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(_unableSelectSp, false);
-            NGUITools.SetActive(_unableSelectLb.gameObject, false);
-        }
+        // an equal result blocks selection, as does a mark from the list.
+        _isMaxLv = (levelKaizinDbData.maxLv == LevelKaizinDbMgr.GetCurLv(kaizinCardDbData.levelKaizinDbId, kaizinCardDataCv._extLv, kaizinCardDataCv._accCal));
+        _isForcedUnableSelect = isForcedUnableSelect;
+        RefreshSelectableState();
 
         // The card id is kept in _itemId after the visuals are updated.
         _itemId = kaizinCardDataCv._id;
+    }
+
+    // 一覧側からの選択不可指定を切り替える(カード情報は再取得しない)
+    public void SetForcedUnableSelect(bool isForcedUnableSelect)
+    {
+        _isForcedUnableSelect = isForcedUnableSelect;
+        RefreshSelectableState();
+    }
+
+    // 選択可否を決めて選択不可表示へ反映する
+    private void RefreshSelectableState()
+    {
+        _isSelectable = !_isMaxLv && !_isForcedUnableSelect;
+
+        NGUITools.SetActive(_unableSelectSp, !_isSelectable);
+        NGUITools.SetActive(_unableSelectLb.gameObject, !_isSelectable);
     }
 
     // Ui_カード情報回転更新
@@ -71,9 +90,9 @@
     /// </summary>
     protected override void OnClick()
     {
-        // Blocked cards ignore the click entirely, with no event and no sound. activeInHierarchy
-        // is also false when any parent is inactive.
-        if (!_unableSelectSp.activeInHierarchy)
+        // Blocked cards (max level or marked by the list) and cards not yet updated ignore the
+        // click entirely, with no event and no sound.
+        if (_isSelectable)
         {
             CvEventMgr.SendClickBaseKaizinCardItemUiSelectBtEvent(new CvEventMgr.ClickBaseKaizinCardItemUiSelectBtEventArgs(_kaizinCardItemUiCtrl._kaizinCardDataCv));
 
